An order history row says whether it is a primary order, which extension it is and which primary order it belongs to, but the history response is just a flat list. Anyone who wants to show an order with its extensions has to work out the chains from those three values, including what an unset extension number or primary id means. The response should offer its orders grouped into extension chains, each starting with the primary order and then running in extension order, and the chain for one given order. The existing list, its order and the response's data fields must stay as they are.

OrderHistory carries three values about extensions: IsPrimaryOrder, ExtensionNumber and PrimaryOrderId. The comment on IsPrimaryOrder already says they are to be read together to place an order in a chain, yet nothing beside them does that reading. ListOrderHistory then hands out orderHistories as a plain List<OrderHistory>, so the relationship between an order and its extensions is only implied by the rows.

The awkward part is that the three values are not self-explanatory when unset. The comment on ExtensionNumber says it is a plain int here while the log mapper uses int?, so an unset number reads as 0. PrimaryOrderId is a long, so it too reads as 0 when nothing assigns it. A caller who groups by PrimaryOrderId alone would throw every row with an id of 0 into one bucket, mixing unrelated orders, and would separate a primary order from its own extensions whenever the primary row carries 0.

So the first thing I need is a single rule for which order heads the chain, and it belongs on OrderHistory because it uses only that row's values. If the row is flagged primary, or has no positive PrimaryOrderId, the head is its own EquipmentOrderID. Otherwise it is PrimaryOrderId. The flag comes first so that a primary row stays at the head of its own chain whatever PrimaryOrderId happens to hold.

A second small question follows from the first: a row is an extension when the head of its chain is some other order. I prefer deriving that over negating IsPrimaryOrder. The flag is a bool and is false when never set, so a standalone order with no flag and no primary id would otherwise be called an extension of nothing. It also covers a row whose PrimaryOrderId is simply its own id.

With that rule the grouping itself is short, and it belongs on ListOrderHistory, which owns the rows. I group by the head id, then sort within each group: the primary row first, then ExtensionNumber, then EquipmentOrderID. LINQ to Objects yields groups in the order their keys first appear, so the chains come out in the order the list first mentions each of them. If the list arrives newest first, the chain with the newest row still leads. This needs System.Linq next to the existing import.

Take four rows in this order: 640 with PrimaryOrderId 501 and ExtensionNumber 2, 610 flagged primary, 575 with PrimaryOrderId 501 and ExtensionNumber 1, and 501 flagged primary with PrimaryOrderId 0. Today a caller gets exactly that sequence, with 610 sitting between two members of another chain. Under the new rule the heads are 501, 610, 501 and 501, so the result is two chains: 501, 575, 640 and then 610 alone. Asking for the chain of 575 gives the first of them, and asking for 999 gives an empty list.

The separate sort key for the primary row matters because of the 0. Suppose order 501 is primary and order 490 is an extension of it whose number was never filled in. Both read ExtensionNumber 0, and a tie broken by id would put 490 ahead of the order it extends. Sorting extensions after the primary row first gives 501, 490. The id only decides between extensions with equal numbers, which keeps the result stable when numbers are missing.

The history may well hold only some of a customer's orders, so a primary row can be absent while its extensions are there. Because the key is the head id and not a lookup of the head row, those extensions still share a chain; it just begins with the lowest extension present. The lookup by order id, on the other hand, answers only for orders that have a row in the list, so asking for an absent primary gives an empty list. I state that in the comment so nobody takes it for a search beyond the loaded rows.

The comment on orderHistories warns that null and empty are different states for callers who iterate it. I leave the property alone, so that distinction survives for them. For chains the difference carries no information, since either way there are none, so both yield an empty result. I add that to the comment, because otherwise a reader could expect the null to pass through.

I considered exposing the chains as properties, in keeping with the rest of these classes, and decided on methods. ListOrderHistory derives from Response and is probably serialised to clients as it stands. A get-only property would then likely appear in the payload and repeat every row, whereas methods are not written out by the usual serialisers. I also considered sorting orderHistories itself into chain order, but that would change what present callers receive. The mapper that fills EquipmentOrderID, EAID and the date strings needs no change for this.

Two assumptions deserve a check. I take PrimaryOrderId to name the first order of the chain, as its name and the comment suggest, and not the extension just before. If it named the previous order, a second extension would land in a separate group. It also has to be confirmed that the mapping fills all three values for the history response; where it does not fill PrimaryOrderId, each order simply forms a chain of its own. I also keep every row in its chain whatever its state, because whether a declined or deleted extension should be displayed is a decision for the caller.

Tests should pin the four-row example, including the order of the chains and of the rows inside them, and the tie between a primary row and an extension that both read 0. They should also cover two unflagged rows with PrimaryOrderId 0, which must stay apart, extensions without their primary row, a null and an empty list, and an unknown order id. One more assertion is worthwhile: orderHistories keeps its original sequence after the chains are requested, since the grouping builds new lists around the same row objects.

@@ -1,6 +1,7 @@
 namespace LANVOLIO.BAL.ServiceClass
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Represent orderhistory Class for BAL Layer
@@ -28,15 +29,20 @@
         public bool IsDelete { get; set; }
         /// <summary>
         /// Read together with ExtensionNumber and PrimaryOrderId to place this order in a chain of
-        /// extensions.
+        /// extensions. GetChainOrderId and IsExtension do that reading; a primary order always heads
+        /// its own chain, whatever PrimaryOrderId holds.
         /// </summary>
         public bool IsPrimaryOrder { get; set; }
         public string OriginalDepartureDate { get; set; }
         /// <summary>
         /// Non-nullable here, while the log mapper uses int?, so an unset value reads as 0 in this
-        /// class.
+        /// class. An extension can therefore share the 0 of its primary order, and the number alone
+        /// does not tell the two apart.
         /// </summary>
         public int ExtensionNumber { get; set; }
+        /// <summary>
+        /// Id of the order that heads the chain. 0 means that no primary order is recorded.
+        /// </summary>
         public long PrimaryOrderId { get; set; }
         public long EquipmentOrderID { get; set; }
         public string DeviceTypeName { get; set; }
@@ -63,10 +69,33 @@
         /// Kept under its own name; nothing in the shown code gives it meaning.
         /// </summary>
         public long EAID { get; set; }
+
+        /// <summary>
+        /// Gets the id of the order that heads the extension chain of this order. An order without a
+        /// recorded primary order heads its own chain.
+        /// </summary>
+        public long GetChainOrderId()
+        {
+            if (this.IsPrimaryOrder || this.PrimaryOrderId <= 0)
+            {
+                return this.EquipmentOrderID;
+            }
+
+            return this.PrimaryOrderId;
+        }
+
+        /// <summary>
+        /// Tells whether this order extends another order.
+        /// </summary>
+        public bool IsExtension()
+        {
+            return this.GetChainOrderId() != this.EquipmentOrderID;
+        }
     }
 
     /// <summary>
-    /// Represent list response of order histories
+    /// Represent list response of order histories. The extension chains are offered as methods, not
+    /// properties, so that they do not become data fields of the response.
     /// </summary>
     public class ListOrderHistory : Response
     {
@@ -75,9 +104,44 @@
         /// </summary>
         public decimal UserRewardsPoint { get; set; }
         /// <summary>
-        /// Null and empty are different states for callers that iterate this list.
+        /// Null and empty are different states for callers that iterate this list. The chain methods
+        /// below treat both as having no orders.
         /// </summary>
         public List<OrderHistory> orderHistories { get; set; }
+
+        /// <summary>
+        /// Groups the orders into extension chains. Chains come in the order in which the list first
+        /// mentions them. Within a chain the primary order comes first, then its extensions by
+        /// number. The list itself is left as it is.
+        /// </summary>
+        public List<List<OrderHistory>> GetExtensionChains()
+        {
+            if (this.orderHistories == null)
+            {
+                return new List<List<OrderHistory>>();
+            }
+
+            return this.orderHistories
+                .GroupBy(order => order.GetChainOrderId())
+                .Select(chain => chain
+                    .OrderBy(order => order.IsExtension())
+                    .ThenBy(order => order.ExtensionNumber)
+                    .ThenBy(order => order.EquipmentOrderID)
+                    .ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the whole extension chain that contains the given order, be it the primary order or
+        /// one of its extensions. Empty when the order has no row in this list.
+        /// </summary>
+        public List<OrderHistory> GetExtensionChain(long equipmentOrderId)
+        {
+            List<OrderHistory> found = this.GetExtensionChains()
+                .FirstOrDefault(chain => chain.Any(order => order.EquipmentOrderID == equipmentOrderId));
+
+            return found ?? new List<OrderHistory>();
+        }
     }
 
     /// <summary>
